The bottom menu can only be configured all at once. To change a single button, for example to swap the first button while the others stay as they are, a screen has to rebuild and pass the whole list of types again. Screens also have no way to ask the menu which view currently shows a given type, for example to reach the Back button's view. The menu should remember the types it was last given. It should let a caller change one slot while keeping the rest. It should also return the view that shows a given type.

Today Rebind3DUI is the only way to give the menu its types. It builds a local list, bottomMenuButtons, by padding or cutting the arguments to exactly five entries. It then makes sure the views exist and hands each view its type by index. The local list is thrown away when the method returns, so the menu keeps no record of the types it was given. The only place a type lives afterwards is inside each BottomMenuButtonView, and the menu never reads it back.

That is the cause of both gaps. A screen that wants to change one slot must know and repeat the other four. The meta game view, for instance, calls Rebind3DUI several times with a different first button and has to spell out every other slot each time. Nothing can answer "which view is the Back button" either. The menu's list of views is only returned from Rebind3DUI, and the caller then has to line it up against the array it passed in.

So the menu needs its own record of the assigned types, one per slot. I keep it in a private List<BottomMenuButton> named _types and fill it inside Rebind3DUI from the padded list, right after padding, so it always holds exactly five entries once anything has been bound. The literal 5 appears twice: once in the padding loop and once in the Get3DButtons(1, 5) call that finds menu01 to menu05. Slot validation needs the same number a third time, so I lift it into a private constant SlotCount and use it in all three places. The value stays 5, so the padding and the scene lookup behave exactly as before.

For the single-slot change I add SetButton(slot, type). It copies the remembered types into a fresh array of SlotCount entries and falls back to None where nothing has been bound yet, which matches what Rebind3DUI's own padding would produce. It then overwrites the one slot and passes the array to Rebind3DUI. I considered a separate path that updates only the one view. That would mean pulling the destroyed-view check and the rebuild out of Rebind3DUI into a helper. A rebuild creates brand-new views, so that path would then have to reapply every slot anyway. Going through Rebind3DUI reuses the existing rebuild logic unchanged and keeps one code path that assigns types. The only cost is that every view is redrawn rather than one, and Rebind3DUI already does that on every call.

SetButton returns the view for the slot it changed, or null when that slot has no view. This can happen because Get3DButtons skips names it cannot find, so _btns can hold fewer than five views. Rebind3DUI then pairs types with the views that were found, in order. I keep that pairing: slot i means _btns[i]. A slot at or past _btns.Count keeps its type in _types but has nothing to show it on, which is the same silent behaviour Rebind3DUI's trailing-types comment already describes.

A slot outside 0 to SlotCount - 1 is a caller error, not something to pad or clamp. Truncation makes sense for a whole list, but a single out-of-range index almost certainly means a bug, so I throw ArgumentOutOfRangeException naming the parameter. That needs using System at the top. Nothing in the class refers to Object or Random, so the extra namespace causes no ambiguity with UnityEngine.

FindButton(type) walks the slots in order and returns the first view whose remembered type matches, or null. The same type can legitimately sit in several slots, with None being the obvious case, and first-in-slot-order is the predictable answer there. The loop is bounded by both _btns.Count and _types.Count. Before any bind both are empty, and when scene objects are missing the two lengths differ. If a view has been destroyed since the last bind, the returned reference compares equal to null in Unity, so a caller's ordinary null check still does the right thing. The next bind rebuilds it as usual.

Two examples. A screen binds Back, None, None and a pack button. Rebind3DUI pads this to Back, None, None, pack, None, applies it as before, and now also keeps it in _types. Calling SetButton(1, Back) afterwards sends Back, Back, None, pack, None through Rebind3DUI and returns _btns[1]. FindButton(Back) then returns _btns[0], because slot 0 comes first. Before any bind, SetButton(0, Back) builds Back, None, None, None, None, which lets Rebind3DUI create the views. The result is the same as calling Rebind3DUI(Back) directly. Today only the second form exists.

Existing callers see no difference. Rebind3DUI keeps its signature, its padding, its rebuild condition and its returned list. Storing the types is the only extra work it does. OnSelected and OnButtonClicked are untouched. The header comment at the top of the class gains a sentence on the two new members, and the padding comment still says five, which remains true.

Tests should pin down that SetButton keeps the other slots from the last Rebind3DUI call and fills unbound slots with None. It must throw for -1 and for SlotCount. It must return null for a slot with no scene object, and it must rebuild through Rebind3DUI when a view has been destroyed. FindButton should return the earliest matching slot, return null for a type that is not shown, and return null before anything is bound.

@@ -2,7 +2,10 @@
  * Binds the scene objects menu01 to menu05 to button views and relays their activations as
  * OnSelected events. Rebind3DUI assigns button types in order, then redraws every view. It creates
  * views only when none exist or one has been destroyed. The returned list is the menu's own.
+ * SetButton changes the type of a single slot and keeps the others; FindButton returns the view
+ * that currently shows a given type.
  */
+using System;
 using System.Collections.Generic;
 using App.Models;
 using Unity.Components.Events;
@@ -13,6 +16,12 @@
 {
     public WeakEvent<BottomMenuButton> OnSelected = new WeakEvent<BottomMenuButton>();
     private List<BottomMenuButtonView> _btns = new List<BottomMenuButtonView>();
+
+    private const int SlotCount = 5;
+
+    // The types last assigned, one per slot, so a single slot can change without the caller
+    // repeating the rest.
+    private readonly List<BottomMenuButton> _types = new List<BottomMenuButton>();
 
     public void Init()
     {
@@ -26,11 +35,14 @@
         var bottomMenuButtons = new List<BottomMenuButton>();
         // Pads or truncates to exactly five types: passing A and B gives A, B, None, None, None,
         // and a sixth type is dropped.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SlotCount; i++)
             if (i < buttons.Length)
                 bottomMenuButtons.Add(buttons[i]);
             else
                 bottomMenuButtons.Add(BottomMenuButton.None);
+
+        _types.Clear();
+        _types.AddRange(bottomMenuButtons);
 
         // A destroyed view compares equal to null in Unity, so any lost view forces a full
         // rebuild.
@@ -54,7 +66,7 @@
                     Destroy(bottomMenuButtonView);
                 }
             _btns.Clear();
-            var buttonObjects = Get3DButtons(1, 5);
+            var buttonObjects = Get3DButtons(1, SlotCount);
             foreach (var buttonGO in buttonObjects)
             {
                 var btn = Scene.Create<BottomMenuButtonView>(buttonGO);
@@ -69,6 +81,32 @@
             _btns[i].UpdateType(bottomMenuButtons[i]);
         Redraw();
         return _btns;
+    }
+
+    public BottomMenuButtonView SetButton(int slot, BottomMenuButton type)
+    {
+        if (slot < 0 || slot >= SlotCount)
+            throw new ArgumentOutOfRangeException("slot");
+
+        // Before the first bind every slot is None, as Rebind3DUI would pad it.
+        var types = new BottomMenuButton[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+            types[i] = i < _types.Count ? _types[i] : BottomMenuButton.None;
+        types[slot] = type;
+
+        // Going through Rebind3DUI rebuilds lost views and gives every slot its type again.
+        var views = Rebind3DUI(types);
+        // Slots past the scene objects found have no view.
+        return slot < views.Count ? views[slot] : null;
+    }
+
+    public BottomMenuButtonView FindButton(BottomMenuButton type)
+    {
+        // Slots are searched in order, so the first view showing the type wins.
+        for (int i = 0; i < _btns.Count && i < _types.Count; i++)
+            if (_types[i] == type)
+                return _btns[i];
+        return null;
     }
 
     public List<GameObject> Get3DButtons(int from, int to)
